NetworkModbusDevice wraps one-expression members in older C# scaffolding. The persistence definition is declared empty and filled in elsewhere, simple accessors are spelled out as blocks, the copy method casts and then tests, and the text form declares an unassigned variable that two branches fill in, one of them through a throwaway mutable list. A reader has to work through all this to find what each member yields. Please bring these members to the concise, current C# forms so that each states its result directly. Persisted names, the displayed text, copying and the public members must all stay as they are.

What strikes me about this class is how much of its bulk is ceremony. Several members have exactly one thing to say, yet each says it through a block, a temporary or a separate constructor. Nothing here computes a wrong result. The cost is in reading: the few facts that matter, such as the persisted names and the order of the hosts, sit among braces and intermediate assignments.

The largest case is PersistanceDefinition. The readonly field is declared without a value, and a static constructor exists only to assign it. Inside the array of property definitions there are also two nested region pairs, and the outer one opens as PersistedProperties and closes as PersistenceProperties. A static constructor earns its place when there are several steps or an ordering to control. Here there is a single assignment, so the value belongs on the declaration, and the regions inside the array have no purpose once the two entries are indented plainly.

That move has one subtle effect, which I want to weigh rather than wave through. With an explicit static constructor, the runtime initialises the type precisely when an instance is first created or a static member is first used. With only a field initialiser, it may initialise at or before the first access to a static field, and creating a device need not trigger it at all. Anyone who reads PersistanceDefinition still gets a fully built object, because access to the field is what guarantees initialisation.

The start-up registration code passes NetworkModbusDevice.PersistanceDefinition to the registry explicitly, so it does not depend on a device having been constructed first. The remaining question is whether building a PersistedElementDefinition has some side effect that other code waits for. Probably it does not, given that registration is a separate call, but that constructor deserves a quick check. The reference to ModbusDevice.PersistanceDefinition inside the expression triggers the base type's initialisation just as it does today.

The contents of the definition must not move at all. The names "NetworkModbusDevice", "NetworkModbusInterface" and "NetworkModbusConnection" are what saved configurations rest on, and the order of the two entries, the true flags, the factory lambda, the base definition and the trailing null all carry over unchanged. The comment explaining how persisted names map to properties goes above the field, where it documents the declaration itself.

NodeType, Image and ElementDefinition are read-only properties whose getters return one expression, so they become expression-bodied. Image needs a little care. Its comment says that a new Uri is built on every read, and that stays true only with the arrow form. An auto-property initialised with an equals sign would look almost the same and would create a single Uri per device. I keep the comment beside the property because it marks that difference.

SlaveNetworkInterface and MasterNetworkConnection have a getter and a setter that each make one call, so both accessors take the arrow form. The string keys "NetworkModbusInterfaceProperty" and "NetworkModbusConnectionProperty" stay literally as they are. I considered deriving them with nameof, but the property names do not match the keys, so that would change which values GetValue and SetValue address. The driver and the configurator read and write through these properties, and for them nothing differs.

ToString is the member that gains most. It opens with an unassigned addresses variable, and an if and else then fill it in. The master branch builds a List just to hold two entries that are filtered and joined immediately, and nothing ever adds to that list. The method's real content is one choice between two strings, and a conditional expression says exactly that.

Putting the whole join inside the conditional would only swap one kind of clutter for another, since the master arm needs the two entries, the filter and the projection. So I give that arm a small private method, JoinActiveMasterHosts, which holds the two entries in a fixed array and returns the joined text. I keep the array's element type explicit as NetworkModbusConnectionInfo, as the list has it, so nothing depends on the inferred type of the two properties. The conditional evaluates only the chosen arm, so a device in slave mode still never touches the connection here, and one in master mode never touches the interface's Address.

Take a device named Pump in master mode with UnitId 3, an active primary entry for host A and an active fallback entry for host B. Today the list holds A's entry and then B's, both pass the IsActive filter, addresses becomes "A | B", and the result is "Pump <A | B : 3>". With the new shape, the array has the same order, the same filter and separator apply, and the result is again "Pump <A | B : 3>". If the fallback is inactive, both give "Pump <A : 3>".

The edge case is both entries being inactive. string.Join over an empty sequence gives an empty string, so the present text is "Pump < : 3>", and the new one is the same. It looks odd, but the existing comment describes it as known behaviour, and changing displayed text is not the purpose here. That comment travels with the join so the explanation stays beside the code it describes. A missing connection in master mode fails with a null reference today and still does.

CopyFrom casts with as, stores the result and then compares it with null. A type pattern in the condition expresses the same test in one step, and source is still a non-null NetworkModbusDevice inside the block. A null node or a node of another type fails the pattern just as it fails the null comparison, so the block is skipped in the same cases. The Mode assignment and the cloning calls inside the block stay untouched.

The type pattern and the arrow accessors need C# 7, while the interpolated string in ToString only proves C# 6 for this code. The configurator already uses primary constructors on classes, which are far newer, so the toolchain is probably not an obstacle. Still, the language version set for this particular project has to be confirmed before merging. The alternative is to restrict myself to C# 6 forms, which would leave the two settable properties and the cast as they are, half old and half new, for no benefit if the compiler is current.

For tests, I would pin the text first: master mode with both entries active, with only one active and with none, plus slave mode showing the interface's own address. I would then check that a device saved and loaded through PersistanceDefinition keeps both child objects under their existing names, ideally by reading the definition before any device has been created, since that covers the altered initialisation timing. Finally, copying a device should still yield the same Mode, and two reads of Image should still return distinct but equal Uri objects.

@@ -22,68 +22,45 @@
    {
       #region MEMBERS
 
-      public static readonly PersistedElementDefinition<NetworkModbusDevice> PersistanceDefinition;
-
-      #endregion MEMBERS
-
-      #region STATIC CONSTRUCTOR
-
-      static NetworkModbusDevice()
-      {
-         // Persisted names "NetworkModbusInterface" and "NetworkModbusConnection" map to the
-         // properties SlaveNetworkInterface and MasterNetworkConnection. The base definition
-         // supplies the values inherited from ModbusDevice.
-         PersistanceDefinition = new PersistedElementDefinition<NetworkModbusDevice>("NetworkModbusDevice",
+      // Persisted names "NetworkModbusInterface" and "NetworkModbusConnection" map to the
+      // properties SlaveNetworkInterface and MasterNetworkConnection. The base definition
+      // supplies the values inherited from ModbusDevice.
+      public static readonly PersistedElementDefinition<NetworkModbusDevice> PersistanceDefinition =
+         new PersistedElementDefinition<NetworkModbusDevice>(
+            "NetworkModbusDevice",
             new IPropertyDefinition<NetworkModbusDevice>[]
             {
-         #region PersistedProperties
-
-         #region Attributes   
-
                new ObjectDefinition<NetworkModbusDevice, NetworkModbusInterface>(
-               "NetworkModbusInterface",
-               device => device.SlaveNetworkInterface,
-               (device, networkInterface) => device.SlaveNetworkInterface = networkInterface,
-               true),
+                  "NetworkModbusInterface",
+                  device => device.SlaveNetworkInterface,
+                  (device, networkInterface) => device.SlaveNetworkInterface = networkInterface,
+                  true),
                new ObjectDefinition<NetworkModbusDevice, NetworkModbusConnection>(
-               "NetworkModbusConnection",
-               device => device.MasterNetworkConnection,
-               (device, networkConnection) => device.MasterNetworkConnection = networkConnection,
-               true)
-
-         #endregion Attributes
-
-         #endregion PersistenceProperties
+                  "NetworkModbusConnection",
+                  device => device.MasterNetworkConnection,
+                  (device, networkConnection) => device.MasterNetworkConnection = networkConnection,
+                  true)
             },
             id => new NetworkModbusDevice(id),
             ModbusDevice.PersistanceDefinition,
             null);
-      }
 
-      #endregion STATIC CONSTRUCTOR
+      #endregion MEMBERS
 
       #region PROTECTED PROPERTIES
 
-      protected override ConfigurationNodeType NodeType
-      {
-         get { return ModbusConfigurationNodeTypeProvider.NetworkModbusDevice; }
-      }
+      protected override ConfigurationNodeType NodeType => ModbusConfigurationNodeTypeProvider.NetworkModbusDevice;
 
-      public override Uri Image
-      {
-         // A new relative resource Uri is built on every read.
-         get { return new Uri("/Lantaria.Images;component/Images/Devices/NetworkModbusSlave.png", UriKind.Relative); }
-      }
+      // A new relative resource Uri is built on every read.
+      public override Uri Image =>
+         new Uri("/Lantaria.Images;component/Images/Devices/NetworkModbusSlave.png", UriKind.Relative);
 
       #endregion PROTECTED PROPERTIES
 
       #region FROMXMODBUSCONFIGURATIONDEVICE
 
 
-      public override IElementDefinition ElementDefinition
-      {
-         get { return PersistanceDefinition; }
-      }
+      public override IElementDefinition ElementDefinition => PersistanceDefinition;
 
       #endregion FROMXMODBUSCONFIGURATIONDEVICE
 
@@ -91,14 +68,14 @@
 
       public NetworkModbusInterface SlaveNetworkInterface
       {
-         get { return GetValue<NetworkModbusInterface>("NetworkModbusInterfaceProperty"); }
-         set { SetValue(value, "NetworkModbusInterfaceProperty"); }
+         get => GetValue<NetworkModbusInterface>("NetworkModbusInterfaceProperty");
+         set => SetValue(value, "NetworkModbusInterfaceProperty");
       }
 
       public NetworkModbusConnection MasterNetworkConnection
       {
-         get { return GetValue<NetworkModbusConnection>("NetworkModbusConnectionProperty"); }
-         set { SetValue(value, "NetworkModbusConnectionProperty"); }
+         get => GetValue<NetworkModbusConnection>("NetworkModbusConnectionProperty");
+         set => SetValue(value, "NetworkModbusConnectionProperty");
       }
 
       #endregion PUBLIC PROPERTIES
@@ -119,32 +96,11 @@
 
       public override string ToString()
       {
-         string addresses;
          // In master mode the text lists the remote hosts reached through the connection.
          // Otherwise it shows the slave interface's own address.
-         if (Mode == ModbusDeviceMode.Master)
-         {
-            // Holds the primary and fallback entries in that order, so the primary host is printed
-            // first.
-            var primaryAndFallbackConnectionInfos = new List<NetworkModbusConnectionInfo>()
-                                                      {
-                                                         MasterNetworkConnection.PrimaryConnectionInfo
-                                                         , MasterNetworkConnection.FallbackConnectionInfo
-                                                      };
-
-            // Inactive entries are skipped. If both are active with hosts A and B and UnitId is 3,
-            // the result is "Name <A | B : 3>". If neither is active, nothing appears between "<"
-            // and " :".
-            addresses = string.Join(" | ",
-                                    primaryAndFallbackConnectionInfos
-                                       .Where(ci => ci.IsActive)
-                                       .Select(ci => ci.HostNameOrAddress));
-
-         }
-         else
-         {
-            addresses = SlaveNetworkInterface.Address.ToString();
-         }
+         var addresses = Mode == ModbusDeviceMode.Master
+            ? JoinActiveMasterHosts()
+            : SlaveNetworkInterface.Address.ToString();
 
          return $"{Name} <{addresses} : {UnitId}>";
       }
@@ -175,8 +131,7 @@
       protected override void CopyFrom(ConfigurationNode sourceNode, ConfigCloneManager cloneManager)
       {
          base.CopyFrom(sourceNode, cloneManager);
-         var source = sourceNode as NetworkModbusDevice;
-         if (source != null)
+         if (sourceNode is NetworkModbusDevice source)
          {
             Mode = source.Mode;
             SlaveNetworkInterface = cloneManager.GetClone(source.SlaveNetworkInterface);
@@ -187,6 +142,22 @@
       #endregion PROTECTED METHODS
 
       #region PRIVATE METHODS
+
+      private string JoinActiveMasterHosts()
+      {
+         // Holds the primary and fallback entries in that order, so the primary host is printed
+         // first.
+         var connectionInfos = new NetworkModbusConnectionInfo[]
+         {
+            MasterNetworkConnection.PrimaryConnectionInfo,
+            MasterNetworkConnection.FallbackConnectionInfo
+         };
+
+         // Inactive entries are skipped. If both are active with hosts A and B and UnitId is 3,
+         // ToString gives "Name <A | B : 3>". If neither is active, nothing appears between "<"
+         // and " :".
+         return string.Join(" | ", connectionInfos.Where(ci => ci.IsActive).Select(ci => ci.HostNameOrAddress));
+      }
 
       /// <summary>
       /// Both the slave interface and the master connection are created whatever the mode, so
